The guild-siege sign-up page is harder to follow than it should be. Its inventory listener calls the Unity enable callback by hand just to update the item slot. That callback also mixes choosing the item, finding or creating the slot and setting the flag that the confirm button depends on. The look sub-page is searched for by path again at each use. Please tidy this so that each job has one clear home and the listener no longer poses as an enable event. Players must notice no difference, and the comments must stay true.

OnEnable currently does two jobs. It is the callback Unity runs when the page is shown, and it is also an ordinary routine that the ItemChangeChange listener calls directly. The listener does not mean that the page has been enabled; it means that the inventory has moved and the slot may be stale. Anyone who later puts something that belongs only to opening the page into OnEnable would also run it on every inventory change that arrives while the page is visible, with nothing in its name to warn them.

The body has its own awkwardness. It declares item as null and fills it in a separate if, declares itemSlot without a value, and then picks between two assignments depending on whether the slot transform already has a child. Two questions are interleaved there: which item to show, and which ItemSlot to show it in. I want a RefreshSlot method that answers the first and records hasTouXiang, and a small GetItemSlot that answers the second. OnEnable then only calls RefreshSlot, and the listener calls it too.

The sub-page has a milder form of the same repetition. The path "pageOfView" is spelled out for the close button, for hiding, for showing and again as the prefix of the list content path. Holding the transform in a local inside Awake is enough, because every handler that needs it is a lambda created there and can capture it. A field would give it a wider scope than anything requires. The inner paths become "close" and "list/Viewport/Content", relative to that transform, and reach the same children.

I considered leaving OnEnable as the shared routine and only shortening its body, since the listener already works. That would keep the misleading call, which is the main reason to touch this at all. I also considered moving the filling of the guild list out of the response handler, but that loop exists once and reads well where it is, so moving it would remove no duplication.

Take an empty result from GetItemByItemId. Today item stays null, the slot is shown with null and hasTouXiang becomes false. With the conditional expression, Count is 0, item is null, and the same two things follow. With a list of two items, both forms pick list[0], show it and set the flag to true. The flag is still assigned after Show, so the order of effects inside the refresh does not move either.

For the slot, the first enable with no child under "slot" instantiates the prefab there and returns its ItemSlot. When the listener fires afterwards, childCount is 1, so the existing child is returned and no second slot appears. That is exactly what the if and else do at present. The activeInHierarchy check stays in the listener and not in RefreshSlot, because it is only the event that can arrive while the page is hidden.

The one timing difference is that the sub-page transform is now looked up when Awake runs, where the show, hide and fill handlers used to search on each use. Awake already resolves "pageOfView/close" at that moment, so the sub-page has to exist by then anyway. It would matter only if something replaced or renamed that child at runtime, which is unlikely for a panel wired up by fixed paths, though a quick look at the prefab's users would settle it. Three comments name OnEnable as the place where the flag is set or the slot is updated, and they need to point to the refresh instead.

A play-mode test should pin down the visible behaviour: enabling the page with and without a matching item, then raising ItemChangeChange while it is visible and checking that "slot" still has a single child and that its contents follow the inventory. Raising the event while the page is inactive should leave the slot alone until the next enable. For the sub-page, pressing look should open it before any response arrives, and the close button should hide it again.

@@ -2,9 +2,9 @@
  * Drives a guild-siege sign-up panel. The confirm button lets a player submit only when
  * Guild.guildPersonSelfType is GuilderPlus and the player holds the item whose id is the global
  * TouXiangId, and only after a confirmation dialog. The look button opens a sub-page and fills it
- * with the server's list of guilds and their member counts. OnEnable sets hasTouXiang, which the
- * confirm handler reads, and an ItemChangeChange listener reruns OnEnable so the flag and the slot
- * follow inventory changes.
+ * with the server's list of guilds and their member counts. RefreshSlot sets hasTouXiang, which the
+ * confirm handler reads; it runs on every enable and from an ItemChangeChange listener, so the flag
+ * and the slot follow inventory changes.
  */
 using System.Collections.Generic;
 using LogicSer;
@@ -15,7 +15,7 @@
 public class GuilderPage : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnEnable, so it stays false until the page has been enabled once.
+    /// Set by RefreshSlot, so it stays false until the page has been enabled once.
     /// </summary>
     bool hasTouXiang;
 
@@ -33,15 +33,16 @@
                  }, null);
         });
 
-        transform.Find("pageOfView/close").Btn(() => { transform.Find("pageOfView").gameObject.SetActive(false); });
+        Transform pageOfView = transform.Find("pageOfView");
+        pageOfView.Find("close").Btn(() => { pageOfView.gameObject.SetActive(false); });
         transform.Find("lookBtn").Btn(() =>
         {
             // The sub-page is shown before the request is sent, so it opens at once; the list is
             // filled only when the response arrives.
-            transform.Find("pageOfView").gameObject.SetActive(true);
+            pageOfView.gameObject.SetActive(true);
             socketTcp.SendAndListen<ReqGuildLookGongCheng, ResGuildLookGongCheng>(MsgId.GuildLookGongCheng, res =>
             {
-                Transform content = transform.Find("pageOfView/list/Viewport/Content");
+                Transform content = pageOfView.Find("list/Viewport/Content");
                 int index = 0;
                 // The content is cleared and rebuilt from index 0 so ReloadViewListWithOldChild
                 // can reuse existing children; each call returns the next index.
@@ -56,25 +57,35 @@
         EventManager.Singleton.Add(EType.ItemChangeChange, () =>
          {
              // Inventory changes are ignored while the page is hidden, because the next enable
-             // runs OnEnable anyway.
+             // refreshes the slot anyway.
              if (!gameObject.activeInHierarchy) { return; }
-             OnEnable();
+             RefreshSlot();
          });
     }
 
     private void OnEnable()
     {
+        RefreshSlot();
+    }
+
+    /// <summary>
+    /// Shows the held TouXiangId item in the slot and records in hasTouXiang whether there is one.
+    /// </summary>
+    void RefreshSlot()
+    {
         List<LogicSer.Item> list = ServerData.GetItemByItemId(ConfigManager.GetInstance().GetGlobalData().TouXiangId);
-        LogicSer.Item item = null;
         // Only the first matching item is displayed. An empty list leaves item null, so the slot
         // shows empty and hasTouXiang becomes false.
-        if (list.Count > 0) { item = list[0]; }
-        ItemSlot itemSlot;
-        Transform slotTransform = transform.Find("slot");
-        // Reuses the slot created on an earlier enable instead of instantiating another one.
-        if (slotTransform.childCount > 0) { itemSlot = slotTransform.GetChild(0).GetComponent<ItemSlot>(); }
-        else { itemSlot = (Instantiate(ResourcesLoader.getItemSlotPrefab(), slotTransform)).GetComponent<ItemSlot>(); }
-        itemSlot.Show(item);
+        LogicSer.Item item = list.Count > 0 ? list[0] : null;
+        GetItemSlot().Show(item);
         hasTouXiang = item != null;
     }
+
+    ItemSlot GetItemSlot()
+    {
+        Transform slotTransform = transform.Find("slot");
+        // Reuses the slot created on an earlier refresh instead of instantiating another one.
+        if (slotTransform.childCount > 0) { return slotTransform.GetChild(0).GetComponent<ItemSlot>(); }
+        return (Instantiate(ResourcesLoader.getItemSlotPrefab(), slotTransform)).GetComponent<ItemSlot>();
+    }
 }
